Transfer progress goes wrong for large payloads. Past roughly 21 MB the computed percentage turns negative or drops to a value far too low, and when more bytes are counted than the announced length it climbs above 100% and leaves its download or upload range. Progress should stay correct for any size and stop at 100% and the top of its range. Smaller, normal transfers must report what they do today.

GetTransportProgressAdapter turns two int byte counts into a percentage and a share of an overall range, using 100 * received / contentLength and 30 * received / contentLength. Both multiplications happen in int before the division. The first no longer fits once received passes 21,474,836, and the second once it passes 71,582,788. In C#'s default unchecked arithmetic the product wraps silently; if the project is built with overflow checking it would throw instead, which still has to be checked. Separately, nothing holds received to contentLength, and the summary admits this by promising the 10–40 and 40–70 spans only while received does not exceed it.

Take a download at 30,000,000 of 60,000,000 bytes. The product wraps to -1,294,967,296, so progress becomes -21 where 50 is right. Since reporting needs at least 1%, that update is most likely dropped and the display goes quiet midway. At 50,000,000 of the same 60,000,000 the product wraps to 705,032,704 and progress becomes 11 instead of 83, while the overall figure is still a correct 35, so the two contradict each other. With the new calculation these cases give 50 with overall 25, and 83 with overall 35. For an overshoot, 1500 of 1000 bytes downloaded gives 150 and overall 55 today, which lands in the upload span; it becomes 100 and 40.

I want the scaling in one small private helper, because both figures need the same widening and the same limits, and writing them twice invites them to drift apart. The helper multiplies as long, and since the largest int times 100 fits easily there, no realistic input can wrap. Dividing first would also avoid the overflow, but integer division would then give 0 until the transfer is complete. Floating point would work too, yet it risks rounding differently from the truncation that the summary documents. Widening the parameters themselves is not an option, as the method is attached to OnProgress and has to keep matching that event's delegate.

The existing contentLength > 0 check stays where it is, so an unknown length still leaves progress at 0 and the helper never divides by zero. A negative received yields 0 rather than a negative figure; neither reaches the 1% needed for a report, so that should make no visible difference. When received equals contentLength the result is the full range, the same as the present division gives for small sizes. Below the limits the truncating division is unchanged, so uploading 500 of 1000 bytes remains 50 and 55. The summary's condition about received not exceeding contentLength stops being needed and has to be reworded.

A test should pin the two large downloads above, the overshoot in both directions (40 for a download, 70 for an upload), the 500 of 1000 upload as a guard on ordinary behaviour, and a zero length. The adapter is private, so such a test probably has to drive it through the service's progress event and look at the reported values.

@@ -90,10 +90,32 @@
         }
 
         /// <summary>
+        /// Scales received/contentLength onto 0 to range, truncating any fraction. The product is
+        /// computed as a long, because 100 * received stops fitting an int once received passes
+        /// 21,474,836. A negative count gives 0 and a count past contentLength gives the full
+        /// range. contentLength must be positive.
+        /// </summary>
+        private static int ScaleReceived(int received, int contentLength, int range)
+        {
+            if (received <= 0)
+            {
+                return 0;
+            }
+
+            if (received >= contentLength)
+            {
+                return range;
+            }
+
+            return (int)((long)range * received / contentLength);
+        }
+
+        /// <summary>
         /// Maps byte counts onto an overall percentage: 10 as a base, plus 30 when uploading, plus
-        /// up to 30 scaled by received/contentLength, so downloads span 10–40 and uploads 40–70
-        /// while received does not exceed contentLength. Example: uploading 500 of 1000 bytes gives
-        /// progress 50 and overall 10 + 30 + 15 = 55. Integer division truncates both values.
+        /// up to 30 scaled by received/contentLength, so downloads span 10–40 and uploads 40–70.
+        /// Counts past contentLength stay at the top of the span. Example: uploading 500 of 1000
+        /// bytes gives progress 50 and overall 10 + 30 + 15 = 55. Integer division truncates both
+        /// values.
         /// </summary>
         private void GetTransportProgressAdapter(int received, int contentLength, int speed, Boolean uploading)
         {
@@ -109,8 +131,8 @@
             // suppresses the report below.
             if (contentLength > 0)
             {
-                progress = 100 * received / contentLength;
-                overallProgress += 30 * received / contentLength;
+                progress = ScaleReceived(received, contentLength, 100);
+                overallProgress += ScaleReceived(received, contentLength, 30);
             }
 
             // Nothing is reported until at least 1% has arrived; for 5 of 1000 bytes, 100 * 5 /
